A program can only get at incoming datagrams by subscribing to DataIn. While nothing is subscribed, every datagram is silently lost, so code that works in a simple send, wait, read style has to build its own buffering around an event handler.

Let such programs opt in to keeping unhandled datagrams and collecting them one at a time, oldest first, with sender and payload. The number kept must be capped by the user (negative caps rejected), the newest winning when full, and the waiting count readable. Disposal discards leftovers. By default, and whenever a handler is subscribed, nothing changes.

The whole receive path of this control runs through FireDataIn. Today its entire body sits under a check that on_data_in is not null, and the comment above says outright that without a DataIn subscriber the datagram is not surfaced. So the payload, the source address and the source port all go out of scope when the method returns, and nothing records that they ever arrived. For a component whose job is to move datagrams, that leaves exactly one way to receive.

That one way suits event-driven programs. It suits a sequential program badly: one that sends a request, lets the engine work, and then wants to ask whether an answer is there. Such a program must subscribe a handler whose only purpose is to push the event args into a list, and it must get the copying and the locking right by itself. I want the control to offer that holding place, because it already knows everything a datagram carries.

The natural shape is a bounded queue that FireDataIn fills when there is no handler. I turn the existing test round: if on_data_in is null the datagram goes to QueueDatagram, otherwise the code that builds the args and runs the handler is reached just as before. The two outcomes are exclusive, so a program never sees one datagram twice, once through the event and once through the queue.

I consider queueing in both cases, with the handler and the queue independent of each other. That would force every event-driven user who turns the queue on to drain it as well, and it would hand out the same message by two routes. Treating the queue as the place for datagrams nobody took is easier to explain. A consequence worth stating in the comments is that subscribing later does not replay what is already waiting; those entries stay until they are read.

The queue must be off unless asked for. A program that only sends may well run for days with no DataIn handler, and keeping its stray replies would cost memory it never agreed to spend. ReceiveQueueSize therefore starts at 0, and QueueDatagram returns at once in that state, before it allocates args or copies a byte. With the default in place, the visible result of an unhandled datagram is the same as now: nothing.

Here is a concrete case. No handler is subscribed, and three datagrams holding "a", "b" and "c" arrive in that order. Under the present lines the check on on_data_in fails three times and all three are gone. With ReceiveQueueSize set to 2, the first two are stored, the third pushes the count to 3, and trimming takes it back to 2 by removing "a". ReceiveQueueCount then reads 2, and ReceiveDatagram returns "b", then "c", then null.

The same three datagrams with a handler subscribed and the size still at 2 give a different but familiar picture. The handler runs three times, QueueDatagram is never entered, and ReceiveQueueCount reads 0. That is what the present lines do for a subscribed handler as well, which is the point: turning the queue on has no effect on a program that already uses the event.

When the queue is full, something has to go. Dropping the newest arrival would resemble a full socket buffer, but a polling program usually cares more about the latest state than about stale messages, so I drop the oldest. It also makes one rule cover both situations: TrimReceiveQueue removes from the front until the count fits, whether the queue overflowed or the user lowered the cap. Setting the cap to 0 empties it, so I need no separate way to discard entries.

The payload needs care. The existing comment in FireDataIn notes that the array is stored without copying, so a handler sees the caller's buffer. That is fine for a handler that runs before FireDataIn returns. A queued entry outlives the call, and the engine may reuse its buffer afterwards; I have not confirmed whether it does. I clone the array on the way in, passing null through as null, so a waiting datagram cannot change under the reader.

For the entries themselves I reuse UdpportDataInEventArgs instead of inventing a second datagram type. It already carries the charset, the bytes, the address and the port, and anyone who has written a DataIn handler knows it. The charset is taken when the datagram arrives, as it is for the event, so any text view is tied to the setting in force at that time. ReceiveDatagram returns null when nothing waits. An empty datagram still comes back as an object, so the two cannot be confused.

Threads are the next concern. FireDataIn is probably called from a different thread than the reader in some configurations, so the queue and its cap share one lock, the queue object itself, which is private and readonly. I deliberately avoid the engine's own lock object, and I read the charset before taking mine, so no engine call happens while the queue is locked. If the cap falls to 0 between the early check and the insertion, trimming removes the fresh entry straight away.

A negative cap has no meaning, and trimming against it would try to dequeue from an empty queue. The setter rejects it with ArgumentOutOfRangeException before storing anything, so the earlier cap survives a bad assignment. This is a plain argument mistake that never reaches the engine, so the standard exception fits better than one wrapping an engine error. ReceiveQueueCount is read-only and hidden from the designer, while the cap is browsable, since it is a real setting.

Disposal should not leave received payloads hanging on a control that someone still references. Once MyDispose has released the engine, it sets ReceiveQueueSize to 0, which drops everything waiting and also refuses a late callback. Calling it twice does no harm. The visible consequence is that unread datagrams have to be collected before the control is disposed. The opening comment of the file also needs correcting, because it says every property and method passes its work to the engine, and the queue members do not.

Since the Fire methods are public, a test can drive this without a network by calling FireDataIn directly. It should pin the default (nothing kept), the "a", "b", "c" overflow case, the null result on an empty queue, and lowering the cap with entries waiting. It should also check that a subscribed handler keeps the count at 0, that altering the passed array afterwards leaves the queued bytes alone, that a negative cap throws and changes nothing, and that disposal empties the queue.

@@ -1,15 +1,18 @@
 /*
  * Wraps a DnsClientBase engine object as a System.Web.UI.Control. The engine's settings appear as
- * properties, and its callbacks appear as the DataIn, Error and ReadyToSend events. Every property
- * and method passes its work to the engine and turns an EngineException into an
- * IPWorksUdpportException. The engine calls back into the public Fire* methods, which build
- * event-args objects and run the subscribed handlers. If a handler throws, its exception is
+ * properties, and its callbacks appear as the DataIn, Error and ReadyToSend events. Apart from the
+ * receive queue, every property and method passes its work to the engine and turns an
+ * EngineException into an IPWorksUdpportException. The engine calls back into the public Fire*
+ * methods, which build event-args objects and run the subscribed handlers. When DataIn has no
+ * handler and ReceiveQueueSize is above zero, datagrams are kept in the receive queue instead, for
+ * the program to collect with ReceiveDatagram. If a handler throws, its exception is
  * reported through OnError and then handed to the engine. Licensing is checked in the constructor
  * through LicenseManager and the UdpportExtraValues provider. When that check leaves rtk_pass
  * false, the first call to Active's setter, Config, DoEvents or Send runs LicenseHelper.L before
  * doing any work.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.CompilerServices;
@@ -77,6 +80,18 @@
   private OnDataInHandler on_data_in;
   private OnErrorHandler on_error;
   private OnReadyToSendHandler on_ready_to_send;
+
+  /// <summary>
+  /// Datagrams that arrived while DataIn had no subscriber, oldest first. The queue object is also
+  /// the lock for itself and for receiveQueueSize, because datagrams may be delivered on a
+  /// different thread from the one that reads them.
+  /// </summary>
+  private readonly Queue<UdpportDataInEventArgs> receiveQueue = new Queue<UdpportDataInEventArgs>();
+
+  /// <summary>
+  /// Largest number of datagrams receiveQueue may hold. Zero turns queueing off.
+  /// </summary>
+  private int receiveQueueSize = 0;
 
   /// <summary>
   /// Creates a new instance of <see cref="Udpport" />.
@@ -161,6 +176,8 @@
     }
     if (obj != null)
       obj.Dispose();
+    // Drops any unread datagrams and keeps a late callback from queueing more.
+    ReceiveQueueSize = 0;
   }
 
 
@@ -275,12 +292,42 @@
   }
 
   /// <summary>
-  /// With no DataIn subscriber the datagram is not surfaced. The args take the engine's current
-  /// charset so any text views decode consistently.
+  /// Removes the oldest datagrams until the queue fits receiveQueueSize. The caller must hold the
+  /// lock on receiveQueue.
+  /// </summary>
+  private void TrimReceiveQueue() {
+    while (receiveQueue.Count > receiveQueueSize) {
+      receiveQueue.Dequeue();
+    }
+  }
+
+  /// <summary>
+  /// Keeps a datagram that no DataIn handler took. It does nothing while ReceiveQueueSize is zero.
+  /// </summary>
+  private void QueueDatagram(byte[] datagram, string sourceAddress, int sourcePort) {
+    if (ReceiveQueueSize == 0) return;
+    UdpportDataInEventArgs e = new UdpportDataInEventArgs();
+    e.Charset = obj.GetCharset();
+    // The entry outlives this call, so it gets its own copy of the data.
+    e._DatagramB = datagram != null ? (byte[])datagram.Clone() : null;
+    e._SourceAddress = sourceAddress;
+    e._SourcePort = sourcePort;
+    lock (receiveQueue) {
+      receiveQueue.Enqueue(e);
+      TrimReceiveQueue();
+    }
+  }
+
+  /// <summary>
+  /// With no DataIn subscriber the datagram goes to the receive queue, which discards it unless
+  /// ReceiveQueueSize is above zero. The args take the engine's current charset so any text views
+  /// decode consistently.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireDataIn(byte[] datagram, string sourceAddress, int sourcePort) {
-    if (on_data_in != null) {
+    if (on_data_in == null) {
+      QueueDatagram(datagram, sourceAddress, sourcePort);
+    } else {
       UdpportDataInEventArgs e = new UdpportDataInEventArgs();
       e.Charset = obj.GetCharset();
       // The array is stored without copying, unlike the DataToSendB setter, so the handler sees
@@ -345,6 +392,44 @@
 
 
   /// <summary>
+  /// Zero, the default, keeps nothing. When the queue is full the oldest datagram makes room for
+  /// the new one, and lowering the value discards the oldest datagrams that no longer fit.
+  /// Datagrams handled by a DataIn subscriber are never queued.
+  /// </summary>
+  [Browsable(true), Category("UDPPort"), DefaultValue(0), Description("The maximum number of received datagrams to keep for ReceiveDatagram while DataIn has no handler.")]
+  public int ReceiveQueueSize {
+    get {
+      lock (receiveQueue) {
+        return receiveQueueSize;
+      }
+    }
+    set {
+      if (value < 0) {
+        throw new ArgumentOutOfRangeException("value", "ReceiveQueueSize cannot be negative.");
+      }
+      lock (receiveQueue) {
+        receiveQueueSize = value;
+        TrimReceiveQueue();
+      }
+    }
+  }
+
+
+
+
+  [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Category("UDPPort"), Description("The number of received datagrams waiting to be read with ReceiveDatagram.")]
+  public int ReceiveQueueCount {
+    get {
+      lock (receiveQueue) {
+        return receiveQueue.Count;
+      }
+    }
+  }
+
+
+
+
+  /// <summary>
   /// Like every property below, both accessors convert an EngineException into an
   /// IPWorksUdpportException built from it, so callers only see the public exception type.
   /// </summary>
@@ -613,6 +698,17 @@
     }
     catch(EngineException ipwe) {
       throw new IPWorksUdpportException(ipwe);
+    }
+  }
+
+  /// <summary>
+  /// Removes and returns the oldest datagram in the receive queue, or returns null when none is
+  /// waiting. It does not wait for data. Datagrams queued before a DataIn handler was subscribed
+  /// are not replayed to that handler and stay here until they are read.
+  /// </summary>
+  public UdpportDataInEventArgs ReceiveDatagram() {
+    lock (receiveQueue) {
+      return receiveQueue.Count > 0 ? receiveQueue.Dequeue() : null;
     }
   }
 
